An arena fight has no pacing control. Each phase drops all its monsters in a single frame, and the next phase starts as soon as the tracked ones are gone. Designers cannot give the player a breather, let a wave trickle in, or keep a big wave from crowding the arena.

Let each arena optionally set a pause between phases, a gap between monsters of one phase, and a cap on how many are alive at once. A phase must not count as beaten while some of its monsters have yet to appear. Arenas that set none of these must play as they do today.

The fight is driven from Update. When the list of live monsters is empty, the phase counter goes up by one, and as long as it is within Potwory the spawn method runs, followed by the pruning call. The spawn method returns at once if anything is tracked; otherwise it loops from 0 to the entry's Ilosc and creates every monster in that one call. There is no notion of time anywhere in this path, so a phase is all or nothing and the following one arrives as soon as the list is found empty.

That is harmless for small waves. The level code builds an arena with phases of two, two and one monsters, and those work fine in a single burst. With an Ilosc of ten the same code puts ten monsters down in one frame, and the only remedy a designer has is to split the wave into several entries, each of which then has to be cleared completely before the next one shows up.

The root of it is that one fact, an empty list, carries two meanings. It says that nothing is alive, and it is also taken to mean that the phase is over. Those coincide only because the whole wave is created together. Once monsters arrive gradually, the player can kill the first one before the second exists; the list is then empty in the middle of a phase, and the present check would move on and lose the rest of the wave.

So the central piece is a count of how many monsters the current phase has already let in. A phase is still running if something is tracked, or if that count is below the entry's Ilosc. I put this in one small method, FalaTrwa, and let Update ask it instead of testing the list. Before the first phase there is no entry to look at, so the method checks that the counter is above 0 before it indexes Potwory.

The pacing itself is three public fields on the arena: PrzerwaMiedzyFalami, OdstepSpawnu and LimitZywych, all 0 by default. I considered placing them on the phase entries, where Ilosc lives, but that class is defined elsewhere, and one tempo for the whole arena covers the need. Callers that fill in the arena's fields by name keep compiling, and since they never set the new ones they get the zeros.

A coroutine would be the other obvious way to wait. I prefer plain countdowns reduced by Time.deltaTime, because the fight already is a state machine stepped by Update, and a coroutine would add a second place that decides where the fight stands. Scaled time also means that the countdowns stand still when the time scale is zero, which is what a player expects of a paused game.

In the spawn method the for loop becomes a while loop that runs until the phase's count reaches Ilosc, and it leaves early if the gap has not elapsed or the cap is reached. Take Ilosc 2 with everything at 0. Today the loop runs for i equal to 0 and 1 and both monsters appear in one call. With the new loop the first pass sets the gap timer to 0, neither early return applies, and the second pass follows in the same call. The result is the same.

Now take Ilosc 2 with a gap of 1 second and frames of 0.5 seconds. The first monster appears in the frame in which the phase opens and the timer is set to 1. The next frame lowers it to 0.5 and leaves; the one after lowers it to 0 and the second monster appears, one second after the first. If the first dies in between, the list is empty but the count is 1 out of 2, so the phase holds. If the present empty-list check were left in place, it would advance the phase there.

The cap compares the live list with LimitZywych before each creation. With Ilosc 5 and a cap of 2, two monsters enter, and a third follows once a dead one has been pruned. Pruning runs after spawning within a frame, so a freed slot is refilled on the following frame, which nobody will notice. The gap timer keeps falling while the cap blocks, so a replacement does not wait a further full gap if enough time has already passed.

The pause is loaded when a phase opens and consumed only once that phase is over. It is zero before the first phase, because Start resets it, so activating an arena still brings the first wave immediately. It is also skipped when the counter already equals Potwory.Count: after the last wave there is nothing to wait for, and holding back the end of the fight would only feel like a delay. With an empty Potwory the counter still goes from 0 to 1 on the first active frame and the fight ends as before.

The entry's graphic, colour, effect and sound currently sit at the tail of the spawn method, after the loop. That only works because the method gets that far once per phase. With early returns they would be skipped on a gradual wave, or repeated if I simply guarded the loop differently. I move them into their own method, OglosFale, which Update calls once in the frame in which a phase opens, after the first spawning and before pruning. For an unpaced arena this keeps the present order within the frame.

An entry with Ilosc 0 deserves a thought, since a comment in the spawn method describes it as passing straight on to the following phase. That stays true without a pause: nothing is tracked, 0 is not below 0, and the next frame advances. With a pause configured the empty entry is followed by one as well, which seems the natural reading, because its effect and sound are still shown. Negative settings behave like zero in all three fields, because each is only ever tested for being above 0.

A few comments stop being true and have to follow. The summary of the live list calls an empty list the signal to advance, the remark in the spawn method says that its early return is what prevents a second wave, and the file header ties advancing to the tracked monsters alone. The note in Update about the counter reaching 4 after three phases still holds, so I leave it.

Tests should pin down four things. With all settings at 0, a phase of two creates both monsters in one frame and the next phase opens on the same frame as today. With a gap, killing the first monster before the second appears does not advance the phase. With a cap, the number of tracked monsters never exceeds it, yet the full Ilosc eventually arrives. With a pause, the wait falls between phases only, never before the first or after the last, and the entry's sound plays once per phase.

@@ -1,8 +1,10 @@
 /*
  * Runs a staged monster fight. Once activated, either by the player touching the trigger or by
- * every listed sprite switch having changed, it advances to the next entry in Potwory whenever the
- * tracked monsters are gone, and spawns that entry's monsters at random spawn points. Destroyed
- * monsters are pruned each frame, which is what ends a phase. After the last phase it grants
+ * every listed sprite switch having changed, it advances to the next entry in Potwory whenever all
+ * monsters of the current entry have appeared and are gone, and spawns the new entry's monsters at
+ * random spawn points. An optional pause between phases, an optional gap between monsters and an
+ * optional cap on live monsters set the pace; left at 0 they have no effect. Destroyed monsters
+ * are pruned each frame, which is what ends a phase. After the last phase it grants
  * rewards once, applies the optional victory sprite and plays the closing sound.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
 
         public List<ArenaElementWalki> Potwory = new List<ArenaElementWalki>();
 
+        [Tooltip("Przerwa w sekundach miedzy pokonaniem fali a pojawieniem sie nastepnej (0 = bez przerwy)")]
+        public float PrzerwaMiedzyFalami = 0f;
+        [Tooltip("Odstep w sekundach miedzy kolejnymi potworami tej samej fali (0 = bez odstepu)")]
+        public float OdstepSpawnu = 0f;
+        [Tooltip("Ile potworow moze zyc jednoczesnie na arenie (0 = bez limitu)")]
+        public int LimitZywych = 0;
+
         /// <summary>
         /// One-based phase counter: 0 means no phase has started, and phase n spawns Potwory[n -
         /// 1].
@@ -29,6 +38,24 @@
         bool ArenaAktywna = false;
 
         bool WalkaZakonczona = false;
+
+        /// <summary>
+        /// How many monsters of the current phase have been spawned so far, dead ones included. The
+        /// phase is complete only when this reaches the entry's Ilosc.
+        /// </summary>
+        int WyspawnowaneWFali = 0;
+
+        /// <summary>
+        /// Seconds left until the next monster of the current phase may appear; zero or less means
+        /// now.
+        /// </summary>
+        float CzasDoSpawnu = 0f;
+
+        /// <summary>
+        /// Seconds left of the pause that follows the current phase. It only runs down once that
+        /// phase is over.
+        /// </summary>
+        float CzasPrzerwy = 0f;
 
         [Tooltip("Efekty aktywowane na obiekcie po podejsciu gracza - aktywanca areny")]
         public List<GameObject> EfektyPodejscia = new List<GameObject>();
@@ -62,22 +89,56 @@
         }
 
         /// <summary>
-        /// Live monsters of the current phase; an empty list is the signal to advance to the next
-        /// phase.
+        /// Live monsters of the current phase. An empty list alone does not end the phase, because
+        /// some of its monsters may still be waiting to appear; see FalaTrwa.
         /// </summary>
         List<GameObject> WyspawnowanePotwory = new List<GameObject>();
 
+        /// <summary>
+        /// True while the current phase has live monsters or monsters that have not appeared yet.
+        /// Before the first phase it is false.
+        /// </summary>
+        bool FalaTrwa()
+        {
+            if (WyspawnowanePotwory.Count > 0) return true;
+            if (AktualnaFaza == 0) return false;
+
+            return WyspawnowaneWFali < Potwory[AktualnaFaza - 1].Ilosc;
+        }
+
+        /// <summary>
+        /// Moves the counter to the next phase and resets the pacing for it.
+        /// </summary>
+        void NastepnaFaza()
+        {
+            AktualnaFaza += 1;
+            WyspawnowaneWFali = 0;
+            // The first monster of a phase never waits for the gap.
+            CzasDoSpawnu = 0f;
+            CzasPrzerwy = PrzerwaMiedzyFalami;
+        }
+
+        /// <summary>
+        /// Spawns as many of the phase's missing monsters as the gap and the cap allow right now.
+        /// </summary>
         void SpawnPotworow()
         {
-            // Update calls this every frame while a phase runs, so this check stops a wave from
-            // spawning again.
-            if (WyspawnowanePotwory.Count > 0) return;
-            // If Ilosc is 0, nothing is tracked, so the next frame moves straight on to the
-            // following phase.
+            // If Ilosc is 0, nothing is tracked and nothing is missing, so the phase is over by the
+            // next frame.
             ArenaElementWalki ArenaElement = Potwory[AktualnaFaza - 1];
 
-            for (int i = 0; i < ArenaElement.Ilosc; i++)
-            {
+            CzasDoSpawnu -= Time.deltaTime;
+
+            // Update calls this every frame while a phase runs; the count stops a wave from
+            // spawning again. Without a gap or a cap the whole wave appears in one call.
+            while (WyspawnowaneWFali < ArenaElement.Ilosc)
+            {
+                if (CzasDoSpawnu > 0f) return;
+                if (LimitZywych > 0 && WyspawnowanePotwory.Count >= LimitZywych) return;
+
+                WyspawnowaneWFali++;
+                CzasDoSpawnu = OdstepSpawnu;
+
                 GameObject ObiektDoSpawnu = ArenaElement.Obiket;
                 Vector3 P = GetPoz();
                 GameObject ob = ObjectPoolManager.CreatePooled(ObiektDoSpawnu, P, Quaternion.identity, EPoolOptions.DontUsePool);
@@ -94,6 +155,15 @@
                     ObiektMarker.Addmarker(ob, IkonaMarkera, new Vector3(0f, 0.5f, 0f), EmarkerIcon.Override);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the current entry's graphic, colour, effect and sound. Called once per phase, no
+        /// matter how many frames its monsters take to appear.
+        /// </summary>
+        void OglosFale()
+        {
+            ArenaElementWalki ArenaElement = Potwory[AktualnaFaza - 1];
 
             if(ArenaElement.ZmienGrafike && ArenaElement.Render != null)
             {
@@ -172,6 +242,9 @@
             ArenaAktywna = false;
             WalkaZakonczona = false;
             AktualnaFaza = 0;
+            WyspawnowaneWFali = 0;
+            CzasDoSpawnu = 0f;
+            CzasPrzerwy = 0f;
             WyspawnowanePotwory.Clear();
             
 
@@ -200,14 +273,24 @@
             // With three phases, the counter goes 1, 2, 3 as each wave is cleared and reaches 4
             // after the third, which ends the fight. With no phases, the fight ends on the first
             // active frame.
-            if(WyspawnowanePotwory.Count == 0)
-            {
-                AktualnaFaza += 1;
+            bool NowaFala = !FalaTrwa();
+            if (NowaFala)
+            {
+                // The pause only separates two phases: CzasPrzerwy is 0 before the first one, and
+                // after the last one the fight ends without waiting.
+                if (AktualnaFaza < Potwory.Count && CzasPrzerwy > 0f)
+                {
+                    CzasPrzerwy -= Time.deltaTime;
+                    return;
+                }
+
+                NastepnaFaza();
             }
 
             if (AktualnaFaza <= Potwory.Count)
             {
                 SpawnPotworow();
+                if (NowaFala) OglosFale();
                 Czysc();
 
             }
